When a scene finishes loading, every unit is settled onto the ground in a single pass, but a unit whose GameObject does not exist at that moment is skipped and this handler never comes back to it. Its model can then stay at the wrong height, and a role also misses having HidZuoQi applied. Please give such units one more chance when the existing three-second delay runs out, with the same ground and role treatment. Units already settled must be left alone, monsters must not start their ground lookup twice, and nothing may carry over once another scene load has completed.

UpdateRoleY runs once, synchronously, when a map other than role selection has finished loading. Inside its loop the settling work sits behind `unit.GameObject != null`, and there is no alternative branch. A unit that is already registered but has no GameObject yet passes through the loop without any note being kept. Monsters and bosses at least get StartGetGround before that check, but the position itself is not touched. Whether some other code later corrects the height is something I infer rather than know; nothing in this pass arranges for it.

The handler already has a natural moment for a second look. It registers a callback 3000 ms after the load whose only job is to set NeedGetGroundPoint to false again. Using that callback avoids a second timer and a new delay to tune. Polling until each model appears would be more thorough, but it needs a stopping rule and something to own it, which is a lot for a case that probably resolves shortly after loading. One retry at a known time is easy to reason about, and a unit still without a model then is left as it is today.

I do not want to simply run the whole pass again after three seconds. That would put units that have been moving or riding since the load back through the role treatment, and would call StartGetGround a second time on every monster. So the first pass records the ids of units it could not settle, and the retry looks only at those. The StartGetGround call does not depend on the GameObject, so the late units have already had it, and the retry skips it.

Ids suit the record better than unit references. The loop already works from `units.Values.ToList()` and rechecks `ContainsKey(unit.Id)`, so on the retry a unit that has left the dictionary is never reached, and the recheck still protects against removals during the loop. A HashSet of long keeps the membership test cheap, and it needs System.Collections.Generic imported. I take Id to be a long, or something that widens to one, as entity ids in this framework normally are.

The remaining danger is a second scene load completing inside the three seconds. The local role probably survives a map change with the same id, so an id match alone does not prove that the retry belongs to the current map. I number each completed load at the top of Run, before the name is parsed, and the callback compares its own number with the latest one. A load into role selection, or one whose scene name fails to parse, therefore also cancels the pending retry. The counter is static so it works whether or not the event system reuses one handler instance.

Take a unit with id 42 at x 120, z 80 whose model is missing when the load completes. Today the GameObject check is false, and the callback at 3000 ms only clears the flag, so the unit is never settled here. With the new behaviour id 42 goes into lateUnits; if its model exists at 3000 ms, the retry enters the settling block and takes its position from that moment. If a second load completes at 2000 ms, the first load holds number 1 while the counter reads 2, so the first callback clears the flag and does nothing else.

Clearing NeedGetGroundPoint stays first and unconditional in the callback, so an exception while settling a late unit cannot prevent it. That also means the retry always runs with the flag false, whereas the first pass runs before Run clears it. Whether the ground lookup itself consults that flag still has to be checked. A role that mounts within the three seconds while its model is missing will have HidZuoQi applied on the retry, which is the treatment it would have received at load time.

A test should pin down four things: a unit whose GameObject appears before the delay ends is settled exactly once; a unit that had its GameObject from the start is not touched by the callback; a late monster sees StartGetGround only once; and a newer completed load, including one to ChooseRole, suppresses the retry. It is also worth asserting that the flag is false after the callback in each of these cases.

@@ -2,8 +2,10 @@
  * Finishes a scene load by parsing the scene name into MapNames and raising the matching per-map
  * "LoadScene_" event. For role selection it then clears the local role; for any other map it
  * settles units onto the ground, updates the camera and broadcasts ENTER_SCENE. A finally block
- * re-enables role movement and destroys SceneLoadingCanvas on every path.
+ * re-enables role movement and destroys SceneLoadingCanvas on every path. Units that have no
+ * GameObject yet when the load completes are settled once more by the delayed timer callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -12,8 +14,15 @@
     [Event("SceneLoadCompleted")]
     public class Event_SceneLoadCompleted : AEvent<string>
     {
+        /// <summary>
+        /// Number of scene loads completed so far; a delayed callback compares it with its own load
+        /// to see whether another scene has been loaded since.
+        /// </summary>
+        private static int loadCount;
+
         public override void Run(string sceneName)
         {
+            int currentLoad = ++loadCount;
             try
             {
                 // Enum.Parse throws for a name not in MapNames; the exception leaves Run after the
@@ -32,7 +41,8 @@
                 else
                 {
                     //建议是删除 ，但由于是废旧场景 不确定是否还有残留数据 重新加载一次，防止出现异常情况
-                    UpdateRoleY();
+                    var lateUnits = new HashSet<long>();
+                    UpdateRoleY(lateUnits, false);
                     // The follow update is called once directly so the camera catches up with the
                     // role's position after UpdateRoleY has moved it.
                     var localRole = UnitEntityComponent.Instance.LocalRole;
@@ -43,8 +53,16 @@
                     Game.EventManager.BroadCastEvent<int>("ENTER_SCENE", (int)mapName);
                     GlobalDataManager.NeedGetGroundPoint = false;                           //关闭获取地图高度的可能性
                     // The flag is cleared now and cleared again 3000 ms later by the timer
-                    // callback.
-                    TimerComponent.Instance.RegisterTimeCallback(3000, () => { GlobalDataManager.NeedGetGroundPoint = false; });
+                    // callback, which also settles the units that had no GameObject above, unless
+                    // another scene load has completed in between.
+                    TimerComponent.Instance.RegisterTimeCallback(3000, () =>
+                    {
+                        GlobalDataManager.NeedGetGroundPoint = false;
+                        if (currentLoad == loadCount && lateUnits.Count > 0)
+                        {
+                            UpdateRoleY(lateUnits, true);
+                        }
+                    });
                 }
             }
             finally
@@ -146,16 +164,26 @@
         /// Iterates a ToList copy so the units dictionary can change during the loop, and rechecks
         /// ContainsKey to skip units removed meanwhile; monsters and bosses start their ground
         /// lookup and roles also get HidZuoQi.
+        /// The first pass adds the ids of units without a GameObject to lateUnits. A retry handles
+        /// only those ids and does not start the ground lookup of monsters and bosses again.
         /// </summary>
-        private void UpdateRoleY()
+        private void UpdateRoleY(HashSet<long> lateUnits, bool retry)
         {
             foreach (var unit in UnitEntityComponent.Instance.units.Values.ToList())
             {
+                if (retry && !lateUnits.Contains(unit.Id))
+                {
+                    continue;
+                }
                 if (UnitEntityComponent.Instance.units.ContainsKey(unit.Id))              //剧情地图也包含这个操作，比如索亚城地图，安宁地图
                 {
-                    if (unit is MonsterEntity || unit is BossEntity)
+                    if (!retry && (unit is MonsterEntity || unit is BossEntity))
                     {
                         unit.GetComponent<MonsterContMoveComponent>().StartGetGround();     
+                    }
+                    if (!retry && unit.GameObject == null)
+                    {
+                        lateUnits.Add(unit.Id);
                     }
                     if (unit.GameObject != null)
                     {
